Proxies derived from the HTML container can only offer a reference to a subpart of their own by repeating the whole sequence inside `Label`: build the descriptor list, register the subpart, marshal the reference. Derived proxies should be able to get the marshalled reference for any HTML subpart in one call, with position and bounds always registered and further properties optional. `Label` must keep returning what it returns today.

The `Label` getter does three jobs at once. It builds a list holding `PositionProxyTypeDescriptorProperty` and `BoundsProxyTypeDescriptorProperty`, passes that list to `GetOrCreateAndRegisterHtmlControlSubpartReference` together with a storage key and a type name, and then copies the resulting `ControlReference` to a native buffer using `ReferenceTypeString`. Only the key and the type name are specific to the label. Because the rest is written inline in a property getter, a derived proxy with another HTML subpart has nothing to call and has to copy the sequence, including the cast to `IDotNetExecutionSupport`.

I want a protected method on this class that takes the key, the subpart's type name and any extra dependency properties, and returns the same kind of `long` that `Label` returns. Another option is a virtual hook that lets a subclass alter the label's property list, but that only helps with the label and does nothing for a second subpart. Making the method public is also possible, but this class is the surface that diagrams use, and a raw key and type name do not belong there. Protected access gives subclasses what they need and adds no public member.

Position and bounds stay built into the method, because any subpart reference that can be placed on a panel probably needs them, and forgetting one would be an easy mistake. The extras are a `params` array, so a subpart without extras needs only two arguments. `Label` is then the first user of the method, which keeps a single copy of the sequence.

For `Label`, the present getter passes "Label_RuntimeId", "System.Windows.Controls.TextBlock" and a list of two properties. With the new method the `params` array is empty, so the list still holds position and then bounds, and the same key, type name and `ReferenceTypeString` are used; the returned address is produced by the same calls. Suppose a subclass asks for a subpart under the key "Header_RuntimeId" with one extra property. Today it must write all of this itself, whereas with the method it makes one call and three properties are registered: position, bounds, then its own.

Two points need care. The key must differ for each subpart, since it is what lets repeated reads reuse one reference, and a subclass reusing "Label_RuntimeId" would probably get the label back; the parameter documentation therefore says it must be unique. Also, every subpart is marshalled with the same `ReferenceTypeString`, so it still has to be checked that this type string suits a subpart that is not a `TextBlock`. A test should pin down that `Label` registers exactly the two descriptors in their present order under its present key, and that a subclass passing one extra property gets three registered, with its own last.

@@ -39,21 +39,31 @@
                 // reuse one reference.
                 string idPropertyName = "Label_RuntimeId";
                 // Only position and bounds descriptors are registered for the label subpart.
-                var properties = new System.Collections.Generic.List<DependencyProperty>()
-                {
-                    PanelRuntimeAttachedProperties.PositionProxyTypeDescriptorProperty,
-                    PanelRuntimeAttachedProperties.BoundsProxyTypeDescriptorProperty,
-                };
+                return GetHtmlSubpartReference(idPropertyName, "System.Windows.Controls.TextBlock");
+            }
+        }
 
-                // Finds or creates the TextBlock label reference and registers it with the listed
-                // properties.
-                ControlReference count = GetOrCreateAndRegisterHtmlControlSubpartReference(idPropertyName,
-                    "System.Windows.Controls.TextBlock", ProxiedObject, properties);
+        /// <summary>
+        /// Finds or creates the reference to an HTML subpart of this control and marshals it to a native buffer.
+        /// Position and bounds descriptors are always registered for the subpart.
+        /// </summary>
+        /// <param name="idPropertyName">Key under which the subpart's runtime id is stored; must be unique per subpart.</param>
+        /// <param name="subpartTypeName">Full type name of the subpart.</param>
+        /// <param name="additionalProperties">Properties to register besides position and bounds.</param>
+        /// <returns>The address of the native buffer that holds the reference.</returns>
+        protected long GetHtmlSubpartReference(string idPropertyName, string subpartTypeName,
+            params DependencyProperty[] additionalProperties)
+        {
+            var properties = new System.Collections.Generic.List<DependencyProperty>()
+            {
+                PanelRuntimeAttachedProperties.PositionProxyTypeDescriptorProperty,
+                PanelRuntimeAttachedProperties.BoundsProxyTypeDescriptorProperty,
+            };
+            properties.AddRange(additionalProperties);
 
-                // Marshals the reference to a native buffer with ReferenceTypeString; the long is
-                // that buffer's address.
-                return ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(ReferenceTypeString, count).ToInt64();
-            }
+            ControlReference reference = GetOrCreateAndRegisterHtmlControlSubpartReference(idPropertyName,
+                subpartTypeName, ProxiedObject, properties);
+            return ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(ReferenceTypeString, reference).ToInt64();
         }
 
         /// <summary>
